When creating a session's sub-objects fails while TelveRex is being constructed, the caller gets an exception but no object to dispose, so the driver session can stay open and keep the device occupied. Close it on such a failure, and still report the original exception, even if closing fails too.

Initialize creates the sub-objects one after another, starting with ScopeDriverUtility and ending with AdvancedPropertyAccessService, and nothing handles an exception from any of them. It runs during construction, probably after the driver session has been opened. If a sub-object constructor throws, the caller's variable is never assigned, so neither Dispose nor a using statement can release what is already open. At best, that is left to finalization.

I move the creation sequence unchanged into CreateSubObjects and let Initialize call it inside a try block. That way the code that calls Initialize stays as it is, and the cleanup exists once instead of in every constructor. The cleanup is the class's own Dispose, so the release order is not written down a second time. A session wrapped around a foreign handle should stay open under Dispose as well, but I still have to check that in the driver implementation.

Suppose a caller passes a lockType and accessKey that ScopeDriverUtility refuses with an ArgumentException. Under the present lines, that exception leaves Initialize and nothing is closed. Under the new lines, Dispose runs first and the same ArgumentException then reaches the caller. If ScopeExportedSignals fails instead, _utility and _driverOperation are already assigned, and Dispose gets its chance to release them too. Dispose may itself throw on a half-built session. I catch that exception and drop it, because it would otherwise replace the one that explains why construction failed. The bare throw in the outer catch rethrows the first exception with its type and message.

The tests already expect DllNotFoundException and ArgumentException from constructors, and neither type changes, because the new code never wraps an exception. A new test should make a sub-object constructor fail and check that the driver session is closed and the original exception arrives. A second case should let the closing fail as well and expect the same original exception. The case where ScopeDriverUtility itself fails needs a closer look, since closing the driver must then work while _utility is still null.

@@ -246,7 +246,7 @@
         /// The utility comes first (every sub-object locks through it), and the driver operation before the objects
         /// whose calls raise its events.
         /// </summary>
-        private void Initialize(LockType lockType, string accessKey)
+        private void CreateSubObjects(LockType lockType, string accessKey)
         {
             _utility = new ScopeDriverUtility(this, lockType, accessKey);
             _driverOperation = new ScopeDriverOperation(this);
@@ -262,5 +262,27 @@
             _exportedSignals = new ScopeExportedSignals(this);
             _advancedPropertyAccessService = new AdvancedPropertyAccessService(new ScopeAdvancedPropertyAccessServiceImpl(this));
         }
+
+        /// <summary>Creates the sub-objects, and closes the session if that fails: the caller then has no object to dispose.</summary>
+        private void Initialize(LockType lockType, string accessKey)
+        {
+            try
+            {
+                CreateSubObjects(lockType, accessKey);
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one to report, not a failure to clean up after it.
+                }
+
+                throw;
+            }
+        }
     }
 }
